Collecting content feed entries always walks the whole feed, so a caller who only wants the first few entries of a large site still pays for a request per page. Let callers optionally cap how many entries come back, with no further pages requested once the cap is met. Calls without a cap must behave as today.

GetAllContentFeedEntries loads a page, adds its entry nodes to one list, and carries on with the next page. The caller can narrow the result by kind through contentKinds, but has no say in how far the reading goes. Someone who needs only the first ten entries can trim the returned sequence, yet by then every page has been downloaded and parsed. The cost is in the requests, so the limit has to be known inside the loop.

I add an optional trailing maxEntries parameter, a nullable int that defaults to null. ContentManager calls this method with four arguments and the single kind "webpage"; that call still compiles and has no limit applied. I considered putting a page size in the query string, but that would only change how entries are split into pages, not when the reading stops, and it would rest on how the server treats the value. Turning the method into a lazy iterator would also save requests, but it would move download failures from the call to the enumeration, which existing callers would notice.

Take a feed with pages of 25, 25 and 10 entries. Today any call makes three requests and returns 60 nodes. With a limit of 30, the count after the second page is 50, so the method returns the first 30 in feed order and never asks for the third page. With a limit of 25, the first page alone is enough, because the comparison is greater-or-equal. With a limit of 100 the condition never holds, and all 60 come back after three requests.

The check sits right after the page's entries are added, so a limit of zero or below still reads one page and then gives an empty list, since Take treats such counts as nothing to take. The comments that describe reading until no next link remains have to mention the limit too. A test should pin both the number of entries and the number of requests for a limit that falls inside a page, one that falls exactly on a page boundary, one larger than the feed, and no limit at all.

@@ -1,8 +1,9 @@
 /*
  * Reads Google Sites feeds with an access token and returns them as raw text or as parsed
  * HtmlAgilityPack documents. Content feed reads can be narrowed to entry kinds through a kind
- * query parameter. GetAllContentFeedEntries follows each page's next link until none remains and
- * gathers all entry nodes, which ContentManager then searches by page name.
+ * query parameter. GetAllContentFeedEntries follows each page's next link until none remains, or
+ * until an optional entry limit is met, and gathers the entry nodes, which ContentManager then
+ * searches by page name.
  */
 using HtmlAgilityPack;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
             return feedDoc;
         }
-        public static IEnumerable<HtmlNode> GetAllContentFeedEntries(AccessToken accessToken, string domain, string site, List<string> contentKinds)
+        // maxEntries caps how many entries are returned, counted in feed order; null returns all.
+        public static IEnumerable<HtmlNode> GetAllContentFeedEntries(AccessToken accessToken, string domain, string site, List<string> contentKinds, int? maxEntries = null)
         {
             string feedAddress = GSitesUtility.GetContentFeedAddress(domain, site);
             if (contentKinds != null && contentKinds.Count > 0)
@@ -72,16 +74,23 @@
 
             
             // The loop reads the filtered address first, then each page's next href, until a page
-            // has no next link.
+            // has no next link or maxEntries is met.
             do
             {
                 string feedOutput = TryGetFeedData(feedAddress, accessToken);
                 HtmlDocument feedDoc = new HtmlDocument();
                 feedDoc.LoadHtml(feedOutput);
 
-                // Entries from every page collect in one list in feed order; each node stays
+                // Entries from every page read collect in one list in feed order; each node stays
                 // attached to its own page document.
                 entries.AddRange(feedDoc.DocumentNode.Descendants("entry"));
+
+                if (maxEntries.HasValue && entries.Count >= maxEntries.Value)
+                {
+                    // Later pages are not requested, and entries of this page that lie beyond
+                    // the limit are dropped.
+                    return entries.Take(maxEntries.Value).ToList();
+                }
 
                 HtmlNode nextHrefNode = HTMLUtility.GetNodesByAttributeValue(feedDoc.DocumentNode, "link", "rel", "next").FirstOrDefault();
                 if (nextHrefNode != null)
